Asking the out-parameter TryParse for a type it cannot convert to, such as int[], throws InvalidCastException instead of returning false. The Type-based TryParse also reports success for such types and hands back a plain string the caller cannot use. Unsupported types should fail cleanly, as a try-style method promises.

The Type-based TryParse falls into its `default` branch for every TypeCode it does not list. That branch always sets `parse = value` and `success = true`. This is right for string, object and other types a string can be assigned to, but wrong for any other type. For int[], TimeSpan (also when it comes in as TimeSpan?), DBNull and the like, the method claims success and returns a string. The defaultValue overload hides this only because its try/catch swallows the failing `(T)` cast. The `out T` overload has no such guard, so `TryParse<int[]>("1,2", out arr)` throws InvalidCastException. A try-style API should never do that.

I could wrap the cast in the `out` overload in a try/catch, as the defaultValue overload already does. That would only patch one caller, though. The Type-based method would still report true with a useless string, and anyone calling it directly with a Type gets a misleading result. The real fault is in the `default` branch, so I fix it there. It should succeed only when `type.IsAssignableFrom(typeof(string))`. That keeps string, object and string-compatible interfaces such as IComparable working exactly as before. Every other type is left with `parse == null` and `success == false`. Once the method never returns a value that T cannot hold, both generic casts are safe.

Here is an example. Today `TryParse(typeof(int[]), "1,2", out r)` gives true with r == "1,2", and the generic `out` form throws. Afterwards the first gives false with r == null, and the second returns false with arr == null. `TryParse(typeof(string), "abc", out r)` still gives true with "abc". Enum, Guid, Nullable unwrapping and the primitive branches are untouched. For DBNull the result changes from a string with true to null with false. This is intended, because a string is not a DBNull.

Several comments become false and need rewording. These are the file header, the notes on the cast in both generic overloads, the `default` branch comment, and the closing remark about what `result` holds on failure. Tests should check three things: int[] through the `out` overload returns false without throwing, object still receives the raw string, and string results are unchanged.

@@ -2,8 +2,9 @@
  * Converts a string to a requested type without throwing, giving back either a success flag and
  * result or a fallback value. The three generic overloads all lead into the Type-based TryParse.
  * That method first unwraps Nullable<T> to its underlying type, then picks Enum.Parse, the Guid
- * constructor or the matching primitive TryParse by TypeCode. Types outside those cases, string
- * included, get the input string back as the result with success reported.
+ * constructor or the matching primitive TryParse by TypeCode. Types outside those cases get the
+ * input string back with success reported only when a string can be assigned to them, as with
+ * string or object; any other type fails.
  */
 using System;
 
@@ -50,9 +51,8 @@
 
             try
             {
-                // The try block also guards the (T) cast. For a type whose TypeCode lands in the
-                // default branch other than string, for example int[], the string result fails the
-                // cast, and defaultValue is returned.
+                // The try block also guards the (T) cast. Types that cannot hold a string, for
+                // example int[], already fail in the Type-based TryParse, so defaultValue is returned.
                 if (ITryParse.TryParse(typeof(T), value, out result))
                 {
                     return (T)result;
@@ -87,8 +87,8 @@
         public static bool TryParse<T>(string value, out T result)
         {
             object convert = null;
-            // There is no try/catch here, so when the default branch returns a string that T
-            // cannot hold, the (T) cast throws instead of returning false.
+            // The Type-based TryParse only reports success with a value T can hold, so the (T)
+            // cast below does not throw; unsupported types such as int[] return false.
             if (ITryParse.TryParse(typeof(T), value, out convert))
             {
                 // A boxed int unboxes directly to int?, so Nullable targets cast cleanly here.
@@ -236,15 +236,19 @@
                         parse = valueUInt64;
                         break;
                     default:
-                        // String, Object, DBNull and any other unlisted TypeCode get the raw
-                        // string back with success true.
-                        parse = value;
-                        success = true;
+                        // String, Object and any other type a string can be assigned to get the raw
+                        // string back with success true. Other types, for example int[] or DBNull,
+                        // fail with a null result instead of handing back an unusable string.
+                        if (type.IsAssignableFrom(typeof(string)))
+                        {
+                            parse = value;
+                            success = true;
+                        }
                         break;
                 }
             }
             // result is set even on failure: to the zero value for primitive types, or null for
-            // enum and Guid.
+            // enum, Guid and types that cannot hold a string.
             result = parse;
             return success;
         }
